Every service session is started on the default task scheduler with no task creation options, and a host cannot change either. A service that runs for a long time therefore occupies a pool thread, and there is no way to limit how many sessions of a kind run at once. Hosts should be able to obtain a session factory that uses a scheduler and creation options of their choice, with the same broker, instrumentation and timer as a factory they already hold. That existing factory must keep behaving as it does now. A missing scheduler should be refused immediately.

The factory decides two things about how a session runs, and both are fixed. The constructor sets taskScheduler to TaskScheduler.Default, and Create hands TaskCreationOptions.None to every ServiceSession it builds. Start then calls task.Start(taskScheduler), so whatever a host passes in, the session goes to the default scheduler. The taskScheduler field is already there and Start already goes through it; what is missing is any way to give it another value.

This matters because services differ. WapStreaming takes a ServiceSessionFactory in its constructor, and a streaming service is probably the sort that holds its thread for a long while, whereas a short request is happy on the pool. With None as the only option, the long one ties up a pool thread just like the short one. Nor can a host say that only a few sessions of some kind may run side by side, although a scheduler is exactly the standard library's tool for that.

The obvious route is a longer public constructor, or optional parameters on the present one. I don't like either here. Both WapStreaming and ServiceProvider receive the factory as a parameter, which hints that a container may be building these objects; that still has to be checked. Some containers choose the public constructor with the most parameters, and such a container would suddenly be asked for a TaskScheduler it has no registration for. Optional parameters would also change the constructor's compiled signature for assemblies that are already built against it.

So I prefer a public method on the factory, WithScheduling, which returns a second factory. It passes along the broker, the instrumentation provider and the SharedTimer of the instance it is called on, and only the scheduler and the options differ. The five-argument constructor behind it is private, so the public three-argument one remains the only constructor that others can pick, with the same signature. It chains to the private one with TaskScheduler.Default and TaskCreationOptions.None, the values in force now.

Returning a new instance rather than making the scheduler settable is deliberate. One factory is probably shared by several services, and a setter would let one service change how another's sessions run, possibly between the creation of a session and its start. Both fields stay readonly, so a factory has one scheduling for life. Calling WithScheduling on a derived factory simply replaces both values again; nothing is merged with the earlier choice.

Take a host that wants long sessions off the pool and asks for TaskScheduler.Default with TaskCreationOptions.LongRunning. Under the present lines there is no place to say so, and Create passes None. Under the new ones Create on the derived factory passes LongRunning to the session, and the default scheduler normally answers that hint with a dedicated thread. This relies on ServiceSession applying the options it is given to its task, which it probably does since it takes them as a constructor argument, but I should confirm it.

As a second example, take the ConcurrentScheduler of a ConcurrentExclusiveSchedulerPair with a maximum concurrency level of 2, together with None. If three sessions are started now, all three are queued to the default scheduler and may run together. Started through the derived factory, they go to the limited scheduler, so at most two execute at once and the third waits for a slot. Sessions started through the first factory still use the default scheduler and don't count against that limit.

There is one trap to document. The options take effect in Create and the scheduler in Start, so a session created by one factory and started by another would get a mixture of the two. The remarks on the new method say that the same factory should do both, and Start gets a summary stating which scheduler it uses. A custom scheduler also becomes the current one inside the service function, so a function that starts nested tasks and blocks on them could exhaust a small limit; a host can add HideScheduler to the options to avoid that.

A null scheduler deserves an immediate answer. Without a check it would sit in the field until task.Start throws, far from the mistake, so WithScheduling throws ArgumentNullException for it. I leave the options unchecked, because the task constructor already rejects invalid combinations and a copy of its rules here could drift from the framework's. The three existing collaborators are passed on as they are, with no new checks.

Tests should use a small recording scheduler. A task started through a derived factory must reach it, and one started through the factory it came from must not, even after the derivation. A session created with LongRunning should carry that option, while a factory built with the public constructor should still give None. The derived factory's SharedTimer should be the same instance as the first one's, and a null scheduler should throw at the call itself.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly TaskScheduler taskScheduler;
 
+        /// <summary>
+        /// The options with which session tasks are created
+        /// </summary>
+        private readonly TaskCreationOptions taskCreationOptions;
+
         #endregion
 
         #region Constructor
@@ -44,16 +49,51 @@
         /// <param name="instrumentationProvider">The instrumentation provider that sessions tell of their stop.</param>
         /// <param name="sharedTimer">The timer on which session contexts send on their progress.</param>
         public ServiceSessionFactory(INotificationBroker notificationBroker, IServiceInstrumentationProvider instrumentationProvider, ISharedTimer sharedTimer)
+            : this(notificationBroker, instrumentationProvider, sharedTimer, TaskScheduler.Default, TaskCreationOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceSessionFactory"/> class with its own scheduling.
+        /// </summary>
+        /// <param name="notificationBroker">The notification broker that sessions tell of their start and stop.</param>
+        /// <param name="instrumentationProvider">The instrumentation provider that sessions tell of their stop.</param>
+        /// <param name="sharedTimer">The timer on which session contexts send on their progress.</param>
+        /// <param name="taskScheduler">The scheduler on which session tasks are started.</param>
+        /// <param name="taskCreationOptions">The options with which session tasks are created.</param>
+        private ServiceSessionFactory(INotificationBroker notificationBroker, IServiceInstrumentationProvider instrumentationProvider, ISharedTimer sharedTimer, TaskScheduler taskScheduler, TaskCreationOptions taskCreationOptions)
         {
             this.notificationBroker = notificationBroker;
             this.instrumentationProvider = instrumentationProvider;
-            this.taskScheduler = TaskScheduler.Default;
+            this.taskScheduler = taskScheduler;
+            this.taskCreationOptions = taskCreationOptions;
             SharedTimer = sharedTimer;
         }
 
         #endregion
 
         #region Front
+
+        /// <summary>
+        /// Derives a factory that shares the collaborators of this one, but runs its sessions with other scheduling.
+        /// </summary>
+        /// <remarks>
+        /// This factory is left as it is. The options apply when a session is created and the scheduler when it is
+        /// started, so the same factory should do both.
+        /// </remarks>
+        /// <param name="scheduler">The scheduler on which session tasks are started.</param>
+        /// <param name="creationOptions">The options with which session tasks are created.</param>
+        /// <returns>A new instance of <see cref="ServiceSessionFactory"/></returns>
+        /// <exception cref="System.ArgumentNullException">The scheduler is null.</exception>
+        public ServiceSessionFactory WithScheduling(TaskScheduler scheduler, TaskCreationOptions creationOptions)
+        {
+            if (scheduler == null)
+            {
+                throw new System.ArgumentNullException("scheduler");
+            }
+
+            return new ServiceSessionFactory(notificationBroker, instrumentationProvider, SharedTimer, scheduler, creationOptions);
+        }
 
         /// <summary>
         /// Creates the specified service.
@@ -66,7 +106,7 @@
         /// <returns>An instance of <see cref="ServiceSession{TSettingsSet}"/></returns>
         internal ServiceSession<TSettingsSet> Create<TSettingsSet>(IService service, System.Func<object, ServiceExecutionSummary> function, CancellationTokenSource tokenSource, System.IProgress<NORRIRA.Core.Synchronization.ProgressReport> progressReporter, object state) where TSettingsSet : IServiceSettingsSet
         {
-            return new ServiceSession<TSettingsSet>(service, function, tokenSource, progressReporter, notificationBroker, instrumentationProvider, state, TaskCreationOptions.None);
+            return new ServiceSession<TSettingsSet>(service, function, tokenSource, progressReporter, notificationBroker, instrumentationProvider, state, taskCreationOptions);
         }
 
         #endregion
@@ -101,6 +141,10 @@
 
         #endregion SharedTimer
 
+        /// <summary>
+        /// Starts the specified task on the scheduler of this factory.
+        /// </summary>
+        /// <param name="task">The task.</param>
         internal void Start(Task task)
         {
             task.Start(taskScheduler);
